A location zone in the location panel takes any number of characters today. Every character card dropped on it is set to explore there, however many of the group are already in that zone. Each zone should be able to carry an optional limit on how many characters of the selected group explore it at once, set per zone in the scene. A drop onto a full zone should be refused. Zones without a limit must behave exactly as now.

When a character card is dropped, `OnDrop` checks `gameManager.isDraggingCharacterCard` and whether the location panel is active, and clears the flag. It then writes the zone, location type and location index into the dragged character, as both the current and the "last" values, and sets `currentJob` to `CharacterStats.Job.exploring`. Nothing asks whether the zone already holds anyone. A level designer has no way to make a small zone that only one or two characters can work. That is the gap I want to close.

I'll add a public integer, `maxCharactersExploring`, next to `currentLocationZone` so it can be set per zone in the inspector. It defaults to 0, and zero or less means unlimited. The default matters. The scene setup adds this component with only `currentLocationZone` set, and the tests call `OnDrop(null)` directly on a zone. Both must keep assigning the character as they do now. An opt-in limit avoids touching either.

To know how full a zone is, I count the characters of the selected group whose `currentJob` is exploring, whose `LastIndexOfCurrentLocation` equals `mapGenerator.ReturnLocationIndex()`, and whose `LastLocationZoneExploring` equals this zone's `currentLocationZone`. These are the same fields `OnDrop` writes, so the count follows exactly what earlier drops recorded. I use the "last" fields rather than the current ones because those are properties the method already assigns directly. The job check stops stale location values on characters doing something else from counting. I iterate with `foreach` and a running index, because `GetListOfCharacters()` is only ever indexed here. That way the code doesn't depend on whether it returns a list or an array.

The dragged character itself must not count. Otherwise dropping it again on the zone it already explores would be refused at the limit, which makes no sense. So I skip the entry whose index equals `gameManager.numberOfCharacterCardBeingDragged`. The count covers only the selected group, since that is the only group this component reaches. I'll document that on the field.

On a refused drop, the drag flag is still cleared first, as the existing comment promises, so one drag is used up once. The method then returns before any character field changes and before the panel is refreshed, so the card simply stays where it was. I'll also amend the file's header comment, which currently says the character always gets set to explore the zone.

For example, take `maxCharactersExploring` = 2 on zone 1 of location index 3, with two other group members already exploring there. Dropping a third card today sets it to zone 1 of location 3 and refreshes the panel. With the limit, the count is 2, 2 >= 2 holds, and the character keeps its old job and zone. With the default 0, the check returns at once and the same drop assigns the character as before. A test should pin down four cases: the refusal at the limit, acceptance of one below the limit, re-dropping an already-assigned character at the limit, and unchanged behaviour at 0.

@@ -2,7 +2,9 @@
  * Handles a character card dropped onto a location zone in the open location panel. The dragged
  * character of the selected group is set to explore this zone of the location that
  * MapGenerator.ReturnLocationIndex currently gives, and then the location panel and group info are
- * refreshed. GameManager and MapGenerator are found by tag in Awake. The drop relies on
+ * refreshed. A zone with a positive maxCharactersExploring refuses the drop once that many other
+ * characters of the selected group already explore it. GameManager and MapGenerator are found by
+ * tag in Awake. The drop relies on
  * GameManager's drag flag and dragged-card index being set before it.
  */
 using UnityEngine;
@@ -18,6 +20,11 @@
     /// a card is dropped here.
     /// </summary>
     public int currentLocationZone;
+    /// <summary>
+    /// Largest number of characters of the selected group that may explore this zone at once.
+    /// Zero or less means the zone takes any number of characters.
+    /// </summary>
+    public int maxCharactersExploring = 0;
 
     private void Awake()
     {
@@ -33,6 +40,12 @@
         if (gameManager.isDraggingCharacterCard && gameManager.LocationPanel.activeSelf == true)
         {
             gameManager.isDraggingCharacterCard = false;
+
+            // A full zone refuses the card; the drag is still used up.
+            if (IsZoneFull())
+            {
+                return;
+            }
             
             mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[gameManager.numberOfCharacterCardBeingDragged].SetCurrentLocationZoneExploring(currentLocationZone);
             mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[gameManager.numberOfCharacterCardBeingDragged].SetTypeOfLocationExploring(mapGenerator.GetListOfLocations()[mapGenerator.ReturnLocationIndex()].GetComponent<Location>().GetTypeOfLocation());
@@ -46,4 +59,33 @@
             gameManager.ShowAndRefreshCharacterGroupInfo(mapGenerator.selectedCharacterGroup);
         }
     }
+
+    /// <summary>
+    /// Counts the other characters of the selected group that explore this zone of the current
+    /// location and compares the count with maxCharactersExploring. The dragged character itself
+    /// is not counted, so dropping it again on its own zone is always allowed.
+    /// </summary>
+    private bool IsZoneFull()
+    {
+        if (maxCharactersExploring <= 0)
+        {
+            return false;
+        }
+
+        int locationIndex = mapGenerator.ReturnLocationIndex();
+        int count = 0;
+        int index = 0;
+        foreach (var character in mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters())
+        {
+            if (index != gameManager.numberOfCharacterCardBeingDragged
+                && character.currentJob == CharacterStats.Job.exploring
+                && character.LastIndexOfCurrentLocation == locationIndex
+                && character.LastLocationZoneExploring == currentLocationZone)
+            {
+                count++;
+            }
+            index++;
+        }
+        return count >= maxCharactersExploring;
+    }
 }
